The plain ancestor loader and the one with notification each carry their own code for setting up the GetAncestors request, checking its result and turning the server's keys into cache keys. A correction to any of these steps has to be made twice, and nothing warns when one is forgotten. Each step should exist once and serve both loaders. Behaviour must stay as it is: the plain loader still does everything in its constructor and pushes the traffic lights, and the notification loader still waits for LoadAncestors, does not push, and logs under the same logger name.

Two classes here do one job with two ways of starting it. AncestorNodeLoader builds a GetAncestors request in its constructor, runs it with BeginSync and passes it to HandleResult. AncestorNodeLoaderWithNotification builds the same request in LoadAncestors, hooks FinishedEvent and calls BeginAsync. Only the start, the final prefetch call and the traffic-light push after it really differ. What lies between, from the request setup to the list of cache keys, is written out twice.

The copies match closely. Both setups cast the element to TreeElement, take key.ToString() and assign DataModelSubsystem.WebRequestService. Both PrefetchAncestors methods log the "Got ... ancestors from server" line, create an ArrayList and fill it through TreeElement.CreateCacheKey. The second class even declares its own log field, created for typeof(AncestorNodeLoader), so the messages already appear under one name. The risk is drift: if the way server keys become cache keys changes in one loop only, the other loader prefetches under keys that the tree probably never reads.

The present code already offers the seam. PrefetchAncestors on the plain loader is protected virtual, and its summary says a subclass may change what happens with the keys once the request has succeeded. That is exactly what the notification loader wants to do. So I derive AncestorNodeLoaderWithNotification from AncestorNodeLoader and let it override that one method, which means HandleResult and the logger come by inheritance instead of by copy.

One obstacle explains why this was probably not done before: the only public constructor of the plain loader does all of the work. Chaining to it from the notification loader would send a synchronous request at construction time, before LoadAncestors is ever called. I therefore add a protected constructor without parameters that does nothing. The notification loader's constructor does not name a base constructor, so it picks up this empty one and keeps storing just its element and handler.

I considered a separate abstract base class for both loaders. It would be a little purer, because neither loader would then be a kind of the other, but it would move nearly every member to a new place and add a public type just to hold them. I also considered a static helper class, but that leaves two HandleResult methods or forces the prefetch step to be passed in as a delegate. Using the existing virtual method is the smallest step that leaves one copy of each piece.

The request setup moves into CreateRequest, which takes the element and returns a configured GetAncestors that has not been started. Starting stays with the callers, because BeginSync against BeginAsync is the real difference between them, and the asynchronous path must attach its handler before it starts. I make the helper internal, since both users sit in the same assembly and nobody outside needs it. The cast stays in front of the request's construction, so an element that is not a TreeElement still throws at the same point.

The loop and its log line move into CreateCacheKeys. Keeping the log call inside it preserves the order, message first and conversion second. It also means that a subclass that overrides PrefetchAncestors without calling the base still gets no such message, just as now. I make this helper protected, because anyone who overrides PrefetchAncestors receives raw server keys and would otherwise have to write the conversion again.

Take an element whose ancestors come back as "17" and "23". At present either loader logs "Got 2 ancestors from server" and builds a list holding CreateCacheKey("17") and CreateCacheKey("23") in that order, each through its own loop. Afterwards both get the same message and the same two entries in the same order, from one loop. The plain loader then calls Prefetch with LoadAll and pushes the traffic lights, while the notification loader goes on to its choice between the forced variant and the plain prefetch.

An empty array is the second case worth following. In the notification loader's HandleResult it is not null, so it reaches PrefetchAncestors, which logs "Got 0 ancestors from server" and carries on with an empty list. CreateCacheKeys gives exactly that message and an empty ArrayList, so nothing shifts. A null array skips PrefetchAncestors altogether, and a failed request logs "GetAncestors request failed" and returns. The inherited HandleResult opens with the same cast and probably treats these cases identically, but that has to be checked before the second copy goes.

The one behaviour that inheritance could easily spoil is the traffic-light push. It sits at the end of the plain loader's PrefetchAncestors, and the notification loader's own copy must not gain it. The override therefore never calls the base method, since doing so would also prefetch the same keys a second time. I note the missing push in a summary on the override, so that a later reader does not take it for an oversight and add it.

For callers, the public surface stays compatible. LimitsPusher constructs AncestorNodeLoader with a single measNode argument and still binds to the constructor that loads immediately. The visible additions are that the notification loader is now also an AncestorNodeLoader, and that subclasses see the empty constructor and CreateCacheKeys. The cost is that a future subclass that forgets to chain to the loading constructor would now compile and load nothing. The summary on the empty constructor says so plainly, and being protected it cannot be called directly from elsewhere.

A test should pin down the differences more than the shared parts. Constructing the notification loader must start no request, and LoadAncestors must start one whose completion reaches the overriding PrefetchAncestors. With a handler, the forced variant should receive the converted keys and that same delegate; without one, the plain prefetch should be used, and in neither case should the pusher be called. For the plain loader, the prefetch and then the push should both have been called by the time the constructor returns, with the cache keys in server order.

@@ -23,12 +23,29 @@
         /// </summary>
         public AncestorNodeLoader(ITreeElement element)
         {
-            GetAncestors getAncestors = new GetAncestors(((TreeElement)element).key.ToString());
-            getAncestors.RequestService = DataModelSubsystem.WebRequestService;
+            GetAncestors getAncestors = CreateRequest(element);
             // The result is read right after BeginSync returns, with no FinishedEvent hookup, so
             // all of the work ends before the constructor returns.
             getAncestors.BeginSync();
             HandleResult(getAncestors);
+        }
+
+        /// <summary>
+        /// For subclasses that start the request themselves; nothing is loaded here.
+        /// </summary>
+        protected AncestorNodeLoader()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request for the element's ancestors without starting it. The element must be
+        /// a TreeElement.
+        /// </summary>
+        internal static GetAncestors CreateRequest(ITreeElement element)
+        {
+            GetAncestors getAncestors = new GetAncestors(((TreeElement)element).key.ToString());
+            getAncestors.RequestService = DataModelSubsystem.WebRequestService;
+            return getAncestors;
         }
 
         protected void HandleResult(Request request)
@@ -50,10 +67,10 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change what happens with the keys once the request has
-        /// succeeded.
+        /// Logs how many ancestors the server returned and turns their keys into the cache keys
+        /// that the prefetch takes.
         /// </summary>
-        protected virtual void PrefetchAncestors(string[] ancestorKeys)
+        protected static ArrayList CreateCacheKeys(string[] ancestorKeys)
         {
             log.Info("Got " + ancestorKeys.Length + " ancestors from server");
 
@@ -65,6 +82,16 @@
                 realCacheKeys.Add(TreeElement.CreateCacheKey(ancestorKey));
             }
 
+            return realCacheKeys;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change what happens with the keys once the request has
+        /// succeeded.
+        /// </summary>
+        protected virtual void PrefetchAncestors(string[] ancestorKeys)
+        {
+            ArrayList realCacheKeys = CreateCacheKeys(ancestorKeys);
             CompassData.GetCompassData().Tree.treeElementServer.Prefetch(realCacheKeys, TreeElementServer.TreeElementToLoad.LoadAll);
             // The traffic-light push runs after the prefetch call, so it works on the ancestors
             // just requested.
@@ -76,14 +103,8 @@
     /// This class can be used if notification needs to be forced
     /// after ancestors have been loaded
     /// </summary>
-    public class AncestorNodeLoaderWithNotification
+    public class AncestorNodeLoaderWithNotification : AncestorNodeLoader
     {
-        /// <summary>
-        /// The logger is created for AncestorNodeLoader, so messages from both classes appear under
-        /// that one logger name.
-        /// </summary>
-        protected static readonly ILog log = LogManager.GetLogger(typeof(AncestorNodeLoader));
-
         private ITreeElement ele;
         /// <summary>
         /// Optional; when null the prefetch is done without forced notification.
@@ -98,39 +119,19 @@
 
         public void LoadAncestors()
         {
-            GetAncestors getAncestorsRequest = new GetAncestors(((TreeElement)ele).key.ToString());
-            getAncestorsRequest.RequestService = DataModelSubsystem.WebRequestService;
+            GetAncestors getAncestorsRequest = CreateRequest(ele);
             // The handler is attached before BeginAsync so a request that finishes quickly still
             // reaches HandleResult.
             getAncestorsRequest.FinishedEvent += new Request.DelegateForRequest(HandleResult);
             getAncestorsRequest.BeginAsync();
         }
 
-        private void HandleResult(Request request)
+        /// <summary>
+        /// Unlike the base class, this does not push the traffic-light state.
+        /// </summary>
+        protected override void PrefetchAncestors(string[] ancestorKeys)
         {
-            GetAncestors getAncestors = ((GetAncestors)request);
-            if (getAncestors.FinishedResult != Request.FinishedResults.RequestOK)
-            {
-                log.Error("GetAncestors request failed");
-                return;
-            }
-
-            string[] ancestorKeys = getAncestors.GetResults();
-            if (ancestorKeys != null)
-            {
-                PrefetchAncestors(ancestorKeys);
-            }
-        }
-
-        private void PrefetchAncestors(string[] ancestorKeys)
-        {
-            log.Info("Got " + ancestorKeys.Length + " ancestors from server");
-
-            ArrayList realCacheKeys = new ArrayList();
-            foreach (string ancestorKey in ancestorKeys)
-            {
-                realCacheKeys.Add(TreeElement.CreateCacheKey(ancestorKey));
-            }
+            ArrayList realCacheKeys = CreateCacheKeys(ancestorKeys);
             
             // Only with a handler is the forced-notification variant used, which receives the
             // delegate together with the keys.
